Chart settings can silently come back as defaults. When the configured file is missing, loading gives up immediately, so settings still stored at the old per-account location are never picked up, although the code means to use them. A failure while sending usage tracking also throws away a config that was read correctly. Loading should use the old file when the configured one is absent, and a tracking failure should be logged without affecting the result. With neither file present, or nobody signed in, users still get defaults quietly, and tracking content stays as it is.

Two separate paths through Load end with a user's settings being replaced by defaults, and both come from how the method is put together. The first is the guard at the top: if `_filePath` does not exist, Load returns a new `ChartShowConfig` on the spot. The second is the single try block, which covers reading the file and sending the tracking actions alike, so a fault in either ends in the same catch.

The first path makes the old location unreachable. After the guard, the code tests `File.Exists(_filePath)` again and has an `else if` that reads `oldFilePath`. To arrive there the file must exist, so the first branch is taken, barring a file that disappears between the two checks. The fallback is clearly intended, since the property and the branch both exist, but in practice it never runs.

Take account `demo01` with settings at `users\demo01\personal_center\personal_config.json` under the base directory and nothing at the configured path. Today the guard sees no configured file and Load returns a blank `ChartShowConfig`. With the new code, `FindExistingConfigPath` returns the old path, the file is read as a `ChartShowConfig`, and the user gets those values back, along with the usual tracking for a loaded config.

The second path is less visible. Suppose the configured file is fine and has the order price line switched off, but `CbasControl.SendActionAnywhere` throws on its first call. Today the exception lands in the outer catch, which logs it and returns a new `ChartShowConfig`, so the value from the file is lost. If that default is later saved, the user's real settings are probably overwritten for good. Statistics should never be able to cause that.

For the fallback I want one decision about which file to read, followed by one read. `FindExistingConfigPath` prefers `_filePath`, then the old path, and returns null when neither exists. Load then returns defaults at once for null, which keeps today's behaviour of sending no tracking when there is nothing to load. Merely deleting the early guard would not be enough, because with neither file present the code would carry on and report the state of a config nobody ever stored.

Making the old path reachable also means `oldFilePath` is now evaluated whenever the configured file is missing, and it dereferences `NewProtocol.CurrentToken.Info.Account` with no checks. If Load runs before sign-in, the token is probably null, and a missing file that returns defaults quietly today would start logging an exception. So the property yields null when there is no account, and `File.Exists(null)` is simply false. An empty account is treated the same way, since a path with no account segment belongs to nobody.

I considered copying the old file to the new path during Load. I am leaving that out: a load that writes can fail in new ways, and the old location is per account while the configured path is whatever the constructor received. If that path is shared between accounts, copying would hand one person's settings to the next. Reading in place has no such effect, and the configured file takes precedence as soon as it exists.

For the tracking, the obvious move is to wrap all the existing calls in an inner try. That would change one case I want to keep. The lines being sent read nested objects such as `OrderPriceLine` and `HanfingSingleLine`; if one of them deserializes as null, the dereference throws today and the caller receives a default config. With everything inside an inner try, the caller would instead receive a config with a null section, and code using it probably does not expect that.

So I split the work in two. `BuildTrackingActions` reads every switch and produces the list of string arrays, and it runs inside Load's own try, where a null section still leads to defaults. `SendTrackingActions` only sends what was already built and has its own catch. The state of the config is judged in the first step, and the health of the tracking channel matters only in the second.

Filling a null section from a fresh `ChartShowConfig` would rescue more of the file, and it is tempting. It depends on those properties being settable and on the defaults having every section populated, which still has to be checked in the config type. It is also a different question from the two losses here, so I keep the present outcome for that case.

What is sent must not move. The eight line states go out in the same order, each with its name and either 勾选 or 取消勾选, and the two trade-mark entries follow only when switched on. The event number 25042, the page and the input arguments were repeated in all ten calls; they now stand once in the sending loop, which leaves the list as the only thing that varies. A null or empty `CandleBSMarkSwitchs` still adds nothing.

If a send fails halfway, the remaining actions are skipped, as they are today. I see no reason to keep trying a channel that has just thrown, and one log entry is more useful than ten identical ones. The entry is labelled `ChartConfigPersister.SendTrackingActions`, so a tracking fault can be told apart from a load fault, which keeps its current label.

The outer catch stays and still returns defaults, because a file that cannot be parsed leaves nothing better to offer. This applies to the old file as well: if it is damaged, the user ends up with defaults plus a log entry, where today there would be defaults alone. The `isInvalid` flag remains ignored, and a null read is still replaced before any property is touched. The comments about missing files and tracking failures have to change with the behaviour, including the summary at the head of the file.

Tests should pin the choice of file first: configured file present, only the old one present, both present with different values, and neither. The case with no signed-in account should return defaults without logging. For tracking, a sender that throws must still leave the loaded values in the result, which probably needs a seam around the static `CbasControl`. A file with a null section should keep producing defaults, and a normal load should send the same entries in the same order. Whether anything still writes the old file should also be checked, though the precedence rule holds either way.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves a ChartShowConfig as JSON at one fixed path, which is resolved against the
- * application base directory when it is relative. Load falls back to a new ChartShowConfig when
- * the file is missing, when it reads as null, or when anything throws. After a successful read,
+ * application base directory when it is relative. When that file is missing, Load reads the old
+ * per-account file instead. It falls back to a new ChartShowConfig when neither file exists, when
+ * the one found reads as null, or when reading it throws; a failure to send tracking is only
+ * logged. After a successful read,
  * Load reports the on/off state of each order, pending-order and condition-order line, plus the
  * two trade-mark switches, through CbasControl.SendActionAnywhere. Save serializes whatever object
  * it is given without checking its type, and lets failures reach the caller.
@@ -9,6 +11,7 @@
 using Flight.Base;
 using Privotec.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privotec.Cbas;
 using System.IO;
@@ -32,7 +35,12 @@
         {
             get
             {
-                string account = NewProtocol.CurrentToken.Info.Account;
+                string account = NewProtocol.CurrentToken?.Info?.Account;
+                // Without a signed-in account there is no old file to look for.
+                if (string.IsNullOrEmpty(account))
+                {
+                    return null;
+                }
                 return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users\\" + account + "\\personal_center\\personal_config.json");
             }
         }
@@ -49,26 +57,18 @@
         {
             try
             {
-                // A missing file returns defaults at once, so no tracking actions are sent for it.
-                if (!File.Exists(_filePath))
+                string sourcePath = FindExistingConfigPath();
+                // With neither file present, defaults are returned at once and no tracking
+                // actions are sent.
+                if (sourcePath == null)
                 {
                     return new ChartShowConfig();
                 }
 
-                var chartShowConfig = new ChartShowConfig();
-
-                if (File.Exists(_filePath))
-                {
-                    bool isInvalid;
-                    // The isInvalid flag is discarded; only a null result from the reader is
-                    // replaced with defaults below.
-                    chartShowConfig = JsonHelper.ReadJsonFileData<ChartShowConfig>(_filePath, out isInvalid);
-                }
-                else if (File.Exists(oldFilePath))
-                {
-                    bool isInvalid;
-                    chartShowConfig = JsonHelper.ReadJsonFileData<ChartShowConfig>(oldFilePath, out isInvalid);
-                }
+                bool isInvalid;
+                // The isInvalid flag is discarded; only a null result from the reader is
+                // replaced with defaults below.
+                ChartShowConfig chartShowConfig = JsonHelper.ReadJsonFileData<ChartShowConfig>(sourcePath, out isInvalid);
 
                 // Ensures the config object itself is non-null before the property reads in the
                 // tracking calls.
@@ -78,40 +78,84 @@
                 }
 
                 //记录点位线展示情况
-                CbasControl.SendActionAnywhere(25042, PageNames.QuotationPage, CbasKeyInput.NoneKey, CbasMouseInput.NoneMouse, CbasBurying.ExpoBtnClick, null, new string[] { "委托价线", chartShowConfig.OrderPriceLine.OrderLineStatus ? "勾选" : "取消勾选" });
-                // Each call reads a nested settings object. If one of them deserialized as null,
-                // the dereference throws and the catch below returns a default config instead of
-                // the file's contents.
-                CbasControl.SendActionAnywhere(25042, PageNames.QuotationPage, CbasKeyInput.NoneKey, CbasMouseInput.NoneMouse, CbasBurying.ExpoBtnClick, null, new string[] { "买多挂单线", chartShowConfig.HanfingSingleLine.HanfingSingleLineStatus ? "勾选" : "取消勾选" });
-                CbasControl.SendActionAnywhere(25042, PageNames.QuotationPage, CbasKeyInput.NoneKey, CbasMouseInput.NoneMouse, CbasBurying.ExpoBtnClick, null, new string[] { "卖空挂单线", chartShowConfig.HanfingSingleLineSellShort.HanfingSingleLineStatus ? "勾选" : "取消勾选" });
-                CbasControl.SendActionAnywhere(25042, PageNames.QuotationPage, CbasKeyInput.NoneKey, CbasMouseInput.NoneMouse, CbasBurying.ExpoBtnClick, null, new string[] { "平仓挂单线", chartShowConfig.HanfingSingleLineCloseOut.HanfingSingleLineStatus ? "勾选" : "取消勾选" });
-                CbasControl.SendActionAnywhere(25042, PageNames.QuotationPage, CbasKeyInput.NoneKey, CbasMouseInput.NoneMouse, CbasBurying.ExpoBtnClick, null, new string[] { "买多条件单线", chartShowConfig.ConditionSheet.ConditionSheetStatus ? "勾选" : "取消勾选" });
-                CbasControl.SendActionAnywhere(25042, PageNames.QuotationPage, CbasKeyInput.NoneKey, CbasMouseInput.NoneMouse, CbasBurying.ExpoBtnClick, null, new string[] { "卖空条件单线", chartShowConfig.ConditionSheetSellShort.ConditionSheetStatus ? "勾选" : "取消勾选" });
-                CbasControl.SendActionAnywhere(25042, PageNames.QuotationPage, CbasKeyInput.NoneKey, CbasMouseInput.NoneMouse, CbasBurying.ExpoBtnClick, null, new string[] { "平仓条件单线", chartShowConfig.ConditionSheetCloseOut.ConditionSheetStatus ? "勾选" : "取消勾选" });
-                CbasControl.SendActionAnywhere(25042, PageNames.QuotationPage, CbasKeyInput.NoneKey, CbasMouseInput.NoneMouse, CbasBurying.ExpoBtnClick, null, new string[] { "反手条件单线", chartShowConfig.ConditionSheetReverse.ConditionSheetStatus ? "勾选" : "取消勾选" });
-
-                // The two mark settings are reported only when they are on, unlike the line
-                // settings above, which are reported in both states.
-                if (chartShowConfig.IsTrendBSMarkEnabled)
-                {
-                    CbasControl.SendActionAnywhere(25042, PageNames.QuotationPage, CbasKeyInput.NoneKey, CbasMouseInput.NoneMouse, CbasBurying.ExpoBtnClick, null, new string[] { "图表设置", $"分时成交点标注", "勾选" });
-                }
-                // Sends the action when at least one switch in the dictionary is true; a null or
-                // empty dictionary sends nothing. For example, {a:false, b:true} sends it and
-                // {a:false} does not.
-                if (chartShowConfig.CandleBSMarkSwitchs != null && chartShowConfig.CandleBSMarkSwitchs.Any() && chartShowConfig.CandleBSMarkSwitchs.Values.Contains(true))
-                {
-                    CbasControl.SendActionAnywhere(25042, PageNames.QuotationPage, CbasKeyInput.NoneKey, CbasMouseInput.NoneMouse, CbasBurying.ExpoBtnClick, null, new string[] { "图表设置", $"K线成交点标注", "勾选" });
-                }
+                // Building the list reads every nested settings object. If one of them
+                // deserialized as null, this throws and the catch below returns a default config.
+                // Sending handles its own failures, so it cannot cost the user the loaded config.
+                SendTrackingActions(BuildTrackingActions(chartShowConfig));
 
                 return chartShowConfig ?? new ChartShowConfig();
             }
             catch (Exception e)
             {
-                // Any read or tracking failure is logged and swallowed, so the caller always
-                // receives a usable config.
+                // Any failure to find, read or inspect the config is logged and swallowed, so the
+                // caller always receives a usable config.
                 APMLogger.AddQuoteExceptionAndLocal(e, "ChartConfigPersister.Load", "");
                 return new ChartShowConfig();
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured path, else the old per-account path, else null when neither exists.
+        /// </summary>
+        private string FindExistingConfigPath()
+        {
+            if (File.Exists(_filePath))
+            {
+                return _filePath;
+            }
+            // The old file is read in place and never copied, because it belongs to one account.
+            string legacyPath = oldFilePath;
+            return File.Exists(legacyPath) ? legacyPath : null;
+        }
+
+        private static List<string[]> BuildTrackingActions(ChartShowConfig config)
+        {
+            var actions = new List<string[]>
+            {
+                LineStateAction("委托价线", config.OrderPriceLine.OrderLineStatus),
+                LineStateAction("买多挂单线", config.HanfingSingleLine.HanfingSingleLineStatus),
+                LineStateAction("卖空挂单线", config.HanfingSingleLineSellShort.HanfingSingleLineStatus),
+                LineStateAction("平仓挂单线", config.HanfingSingleLineCloseOut.HanfingSingleLineStatus),
+                LineStateAction("买多条件单线", config.ConditionSheet.ConditionSheetStatus),
+                LineStateAction("卖空条件单线", config.ConditionSheetSellShort.ConditionSheetStatus),
+                LineStateAction("平仓条件单线", config.ConditionSheetCloseOut.ConditionSheetStatus),
+                LineStateAction("反手条件单线", config.ConditionSheetReverse.ConditionSheetStatus)
+            };
+
+            // The two mark settings are reported only when they are on, unlike the line
+            // settings above, which are reported in both states.
+            if (config.IsTrendBSMarkEnabled)
+            {
+                actions.Add(new string[] { "图表设置", "分时成交点标注", "勾选" });
+            }
+            // One true switch is enough; a null or empty dictionary adds nothing.
+            if (config.CandleBSMarkSwitchs != null && config.CandleBSMarkSwitchs.Values.Contains(true))
+            {
+                actions.Add(new string[] { "图表设置", "K线成交点标注", "勾选" });
+            }
+            return actions;
+        }
+
+        private static string[] LineStateAction(string lineName, bool isOn)
+        {
+            return new string[] { lineName, isOn ? "勾选" : "取消勾选" };
+        }
+
+        /// <summary>
+        /// Sends the actions in order. The first failure is logged and ends the sending.
+        /// </summary>
+        private static void SendTrackingActions(List<string[]> actions)
+        {
+            try
+            {
+                foreach (string[] action in actions)
+                {
+                    CbasControl.SendActionAnywhere(25042, PageNames.QuotationPage, CbasKeyInput.NoneKey, CbasMouseInput.NoneMouse, CbasBurying.ExpoBtnClick, null, action);
+                }
+            }
+            catch (Exception e)
+            {
+                APMLogger.AddQuoteExceptionAndLocal(e, "ChartConfigPersister.SendTrackingActions", "");
             }
         }
 
